Chat history is wasteful to page and unsafe to delete. Showing one page of chats reads every column of every chat that matches the filters and throws away all but that page. Deleting applies the filters twice, once for the messages and once for the chats, so a chat that starts to match in between is deleted while its messages stay behind.

Read whole rows only for the page asked for, and delete the messages of exactly the chats that go. Page contents, total count and columns stay as they are, except that chats that began at the same moment should come in a fixed order, higher id first.

Both weaknesses come from one cause: the filters are only ever a piece of SQL text that gets pasted into whichever statement needs it. Nothing settles which chats the filters mean before work starts on them. SessionsPage pastes the condition into a select of the requested columns, and DeleteSessions pastes it into two separate deletes.

In SessionsPage the present query has no limit. It fills a DataTable with all matching rows, takes totalCount from the row count, and then walks backwards removing every row outside the page. With 5000 matching chats, a pageSize of 20 and a pageIndex of 1, it loads 5000 full rows, removes 4980 and returns the rows at positions 20 to 39. LoadSessions asks for "*", so the cost is every column of every match, on every turn of a page.

In DeleteSessions the first statement removes messages whose SessionId is in a subquery with the condition, and the second removes the chats by the same condition evaluated afresh. If the end date lies ahead and a chat begins and gets a message between the two, the second statement takes the chat and its messages are left with no chat. The same happens when a chat's details change in that gap so that it newly matches.

The cure for both is to turn the filters into a list of ids once, and then do everything else by id. For paging, I select only SessionId for all matches in order, count them, cut out the page, and fetch the wanted columns for those ids alone. For deletion, I take the same list and run both deletes against it. In the example above that means 5000 bare ids and 20 full rows, with totalCount still 5000.

The obvious alternative for paging is to let the database cut the page with OFFSET and FETCH, LIMIT or ROW_NUMBER. Those differ between database engines, and the statements here are plain SQL that commits to none of them. I would also still need a separate count. Selecting ids stays within the plain SQL already in use, and it serves deletion too, which a paging clause would not. For deletion, a transaction around the two statements would be the other route, but whether it closes the gap depends on the isolation level, and I know of no transaction support in the Database helper that I could lean on.

LoadSessionMessages2 already has the technique I need: it splits the ids into groups of a thousand, names a parameter for each, and queries with IN. I move that splitting into a helper that yields the condition and its arguments, and let the message lookup, the page fetch and the deletes all use it. Parameter names still follow the position in the whole list, so the second group starts at @s1000, and the message lookup sends the same statements as today.

Grouping matters for paging, because the agent channel asks LoadSessions for pages of 10000. Such a page becomes up to ten fetches after the id query, and the rows of the later groups are imported into the first table. This is the case where the new way does the most round trips, though even a small page takes two against the present single select. I accept that, since the number of parameters in a statement has to stay bounded, and a thousand is the bound the message lookup already relies on.

Joining groups only gives the right result if the order is the same in the id query and in each fetch. Today the order is BeginTime DESC alone, which leaves chats with equal times in whatever order the database likes. With two queries that looseness could set rows within a group in a different order from the ids. So I add SessionId DESC as a second key in both places. If chats 7 and 9 began at the same instant, 9 always comes before 7. A caller may notice that, and it also means that a tie on a page boundary no longer risks showing one chat twice and another not at all.

The page bounds deserve care. I keep the same two comparisons on pageIndex * pageSize and (pageIndex + 1) * pageSize, only turned round to select rather than reject. A pageSize of 0 gives an empty page under both, and so does a pageIndex of -1. There is no new clamping and no new exception for odd values.

An empty page needs its own treatment. At present, asking for pageIndex 300 of 5000 chats at 20 a page gives a table with no rows but with all its columns, and totalCount 5000. With no ids there is no group and so no fetch, and returning null would break whoever reads the table. In that case I run the same select with WHERE 1=0, which returns the columns and nothing else. That also covers filters that match no chat at all.

For deletion, 2500 matching chats give three groups of 1000, 1000 and 500, each with a delete of messages followed by a delete of chats. Keeping messages first within a group means that a failure in the middle leaves at worst a chat without its messages, as it can today, and groups already done are complete. With no matches, no delete is executed. One gap remains: a message written to a chat already on the list, after its group's messages have been deleted, still outlives the chat. Closing that is a matter for whatever writes messages, and I leave it alone.

Splitting the page read in two opens a small window of its own. A chat deleted after the ids are read but before the rows are fetched is simply missing, so a page may be one short while totalCount still includes it. A chat that changes in that window may be shown although it no longer matches. For a history listing both are harmless, and the next load puts them right.

Tests should pin the page contents and totalCount for a first, middle, last and out-of-range page, with the columns checked on the empty one. They should also cover a page of more than a thousand chats, to prove that the order holds across groups, and two chats with the same BeginTime on either side of a page boundary. For deletion, a set larger than a thousand should leave neither chats nor messages of the matches, and leave every other chat with its messages intact.

@@ -19,14 +19,16 @@
             return sessions.ToArray();
         }
 
-        /// <summary>Deletes the chats LoadSessions finds (all pages) and their messages.</summary>
+        /// <summary>Deletes the chats LoadSessions finds (all pages) and their messages; the filters are applied once, so both deletes take the same chats.</summary>
         public void DeleteSessions(string authinfo, DateTime start, DateTime end, string agent, string department, string customer, string email,
             string ipAddress, string culture)
         {
-            List<object> args = new List<object>();
-            string where = SessionsWhere(start, end, agent, department, customer, email, ipAddress, culture, args);
-            Database.Execute("DELETE FROM SupportMessage WHERE SessionId IN (SELECT SessionId FROM SupportSession WHERE " + where + ")", args.ToArray());
-            Database.Execute("DELETE FROM SupportSession WHERE " + where, args.ToArray());
+            int[] sessionIds = FilteredSessionIds(start, end, agent, department, customer, email, ipAddress, culture);
+            foreach (KeyValuePair<string, object[]> batch in SessionBatches(sessionIds))
+            {
+                Database.Execute("DELETE FROM SupportMessage WHERE " + batch.Key, batch.Value);
+                Database.Execute("DELETE FROM SupportSession WHERE " + batch.Key, batch.Value);
+            }
         }
 
         /// <summary>A chat's messages, newest first, and the chat itself.</summary>
@@ -47,6 +49,21 @@
         public ChatMsgData[] LoadSessionMessages2(string authinfo, int[] sessionIds)
         {
             List<ChatMsgData> messages = new List<ChatMsgData>();
+            foreach (KeyValuePair<string, object[]> batch in SessionBatches(sessionIds))
+                messages.AddRange(Messages(Database.Table("SELECT * FROM SupportMessage WHERE " + batch.Key, batch.Value)));
+            return messages.ToArray();
+        }
+
+        static ChatMsgData[] Messages(DataTable table)
+        {
+            List<ChatMsgData> messages = new List<ChatMsgData>();
+            foreach (DataRow row in table.Rows) messages.Add(Record<ChatMsgData>(row));
+            return messages.ToArray();
+        }
+
+        /// <summary>Conditions on SessionId that together take the chats given, a thousand at most each, in their order; with each its parameters (name, value ...).</summary>
+        static IEnumerable<KeyValuePair<string, object[]>> SessionBatches(int[] sessionIds)
+        {
             for (int first = 0; first < sessionIds.Length; first += 1000)
             {
                 List<string> names = new List<string>();
@@ -57,16 +74,8 @@
                     args.Add("@s" + i);
                     args.Add(sessionIds[i]);
                 }
-                messages.AddRange(Messages(Database.Table("SELECT * FROM SupportMessage WHERE SessionId IN (" + string.Join(",", names) + ")", args.ToArray())));
+                yield return new KeyValuePair<string, object[]>("SessionId IN (" + string.Join(",", names) + ")", args.ToArray());
             }
-            return messages.ToArray();
-        }
-
-        static ChatMsgData[] Messages(DataTable table)
-        {
-            List<ChatMsgData> messages = new List<ChatMsgData>();
-            foreach (DataRow row in table.Rows) messages.Add(Record<ChatMsgData>(row));
-            return messages.ToArray();
         }
 
         /// <summary>A record whose public fields take the row's values of the same names (NULL leaves a field as it is).</summary>
@@ -85,20 +94,28 @@
         /// The chats that began from start (DateTime.MinValue: from the first) to end, newest first, that match the filters given (null or
         /// "" is none): agent ("User:n"), department id, and parts of the customer's name, e-mail, IP
         /// address and culture; the columns given of one page of them (pageIndex from 0); totalCount is
-        /// the count of all pages.
+        /// the count of all pages. Of chats that began at the same time the higher id comes first. Only
+        /// the ids are read of the chats on other pages.
         /// </summary>
         static DataTable SessionsPage(string columns, DateTime start, DateTime end, string agent, string department, string customer, string email,
             string ipAddress, string culture, int pageSize, int pageIndex, ref int totalCount)
         {
-            List<object> args = new List<object>();
-            string where = SessionsWhere(start, end, agent, department, customer, email, ipAddress, culture, args);
-            DataTable table = Database.Table("SELECT " + columns + " FROM SupportSession WHERE " + where + " ORDER BY BeginTime DESC", args.ToArray());
-            totalCount = table.Rows.Count;
-            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            int[] found = FilteredSessionIds(start, end, agent, department, customer, email, ipAddress, culture);
+            totalCount = found.Length;
+            List<int> page = new List<int>();
+            for (int i = 0; i < found.Length; i++)
             {
-                if (i < pageIndex * pageSize || i >= (pageIndex + 1) * pageSize) table.Rows.RemoveAt(i);
+                if (i >= pageIndex * pageSize && i < (pageIndex + 1) * pageSize) page.Add(found[i]);
             }
-            return table;
+            string select = "SELECT " + columns + " FROM SupportSession WHERE ";
+            DataTable table = null;
+            foreach (KeyValuePair<string, object[]> batch in SessionBatches(page.ToArray()))
+            {
+                DataTable part = Database.Table(select + batch.Key + " ORDER BY BeginTime DESC, SessionId DESC", batch.Value);
+                if (table == null) table = part;
+                else foreach (DataRow row in part.Rows) table.ImportRow(row);
+            }
+            return table ?? Database.Table(select + "1=0", new object[0]); // an empty page still has its columns
         }
 
         /// <summary>The condition on SupportSession of SessionsPage's filters; its parameters (name, value ...) are added to args.</summary>
@@ -124,5 +141,17 @@
             }
             return string.Join(" AND ", wheres);
         }
+
+        /// <summary>The ids of all chats that match SessionsPage's filters, in its order.</summary>
+        static int[] FilteredSessionIds(DateTime start, DateTime end, string agent, string department, string customer, string email,
+            string ipAddress, string culture)
+        {
+            List<object> args = new List<object>();
+            string where = SessionsWhere(start, end, agent, department, customer, email, ipAddress, culture, args);
+            DataTable table = Database.Table("SELECT SessionId FROM SupportSession WHERE " + where + " ORDER BY BeginTime DESC, SessionId DESC", args.ToArray());
+            int[] ids = new int[table.Rows.Count];
+            for (int i = 0; i < ids.Length; i++) ids[i] = Convert.ToInt32(table.Rows[i]["SessionId"]);
+            return ids;
+        }
     }
 }
